The library's numeric loops are the obvious place to look for speed, but the tests are too short to make that safe. The averages are checked on four samples, convolution on one pair of operands, integration on three and four points one unit apart, the window at one distance from its centre, and the transform at length 4. A faster loop could drop trailing samples, mix up operands or keep stale data and still pass. We want these results pinned at sizes and shapes where such mistakes show, with every existing check kept.

The code worth speeding up here is the library's inner loops, not the tests, so the useful performance work in a test class is to make it safe for someone to rewrite those loops. A vectorised sum, a mirrored window or a reused scratch buffer each has a typical way of going wrong, and I want the checks to catch those without prescribing any implementation.

The averaging check works on 2, -2, 4, 0. Four samples is exactly the width of a common vector register of doubles and a common unrolling factor. A loop that takes four samples at a time and forgets the remainder gives √6 on this input, the same as a correct one. The remainder is where such rewrites usually fail, and no sample here falls into one.

I therefore run the averages over lengths 1, 3, 8 and 17, on samples 1, -2, 3, -4 and so on. The expected values have closed forms: the mean square is (n + 1)(2n + 1) / 6 and the mean absolute value is (n + 1) / 2. At length 17 that gives √105 and 9. A loop that drops the seventeenth sample but still divides by 17 gets a squared sum of 1496 instead of 1785, so √88 and 8, and fails on both. Lengths 1 and 3 have no full group of four at all, and 8 has no remainder, so a failure also hints at which part of the loop is at fault.

I prefer closed forms to a plain reference loop inside the test. A reference loop would repeat the logic being tested, whereas a formula makes the expected number easy to check by hand. The alternating signs matter too: MAV has to take absolute values in the tail as well as in the main body, and a missed one shifts the result.

Convolution is checked on 1, 1 against 1, 2, 3. The shorter operand is first, and it is a palindrome, so a loop that forgets to reverse the kernel gives the same 1, 3, 5, 3. Swapping the operands must give the same four values, which covers code that picks its inner loop by length. A single-sample kernel of 2 must simply double a five-sample signal.

The stronger convolution case takes 1 to 9 with 1, 0, 0, -1. Each output is the sample minus the one three places earlier, so the twelve values are 1, 2, 3, then six threes, then -7, -8, -9. If the kernel were applied unreversed, the first three would be -1, -2, -3 and the check would fail. All the numbers are small integers, so exact comparison stays fair however a direct sum is ordered.

The integration check uses ones at 0, 1, 2 and at 0, 1, 2, 3. With a spacing of one, a loop that ignores the grid and assumes unit steps still gives 2 and 3. Precomputing the step is a natural optimisation, so I put the points half a unit apart. Eight points then span 3.5 and seventeen span 8; the unit-step mistake would give 7 and 16. One even and one odd count matter because integration rules often treat the last interval differently depending on that.

For the Parzen window, only the value 0.47265625 at indices 2 and 5 is pinned, which is the inner formula at one distance. The natural speed-up computes half of the window and mirrors it, so I also want the outer region and every mirrored pair. At length 8, indices 0 and 1 are 3.5 and 2.5 from the centre, past the quarter length of 2, and 2 × (1 - d / 4)³ gives 0.00390625 and 0.10546875. Comparing index i with 7 - i for the first four covers the mirroring, including the central pair.

The transform check confirms that a signal of length 4 comes back unchanged. That is the case where no padded copy is needed, which tempts a rewrite to work straight on the caller's array. I add a length of 8 with alternating signs, which takes one more doubling than 4. I do not pin the transform's output here, because its scaling is a separate question from the one this check asks.

The median frequency check discards its result and looks only at the magnitudes. If a scratch buffer were ever shared between calls to save allocations, leftovers from a longer spectrum could spoil a later, shorter one. So I keep the first result, run an eight-bin spectrum, and require the original call to return the same value again. I leave the absolute value of that median unpinned, since its exact definition near the half-power point should not be fixed by a check about reuse.

I decided against timing assertions. They depend on the machine and on load, and they tend to fail for reasons unrelated to the code. Measuring a speed-up belongs in a benchmark; what belongs here is proof that the faster version gives the same numbers. The tolerance of 12 decimals already used for averages, integrals and the window stays, which leaves room for a different summation order without hiding a lost sample.

No existing assertion is dropped or weakened, and no library behaviour is meant to change. The new expectations follow from the definitions that the present comments spell out or imply, so they should hold for the library as it stands, but that still has to be confirmed by running them. If one fails straight away, that points to a real defect at that size, not a reason to relax the expectation. The opening comment also needs a sentence on why the sizes vary, so nobody later trims them as duplicates.

@@ -1,7 +1,9 @@
 /*
  * Checks numeric results from the Signals library: RMS and MAV, debounced thresholding,
  * NearlyEqual, full convolution, integration, the Parzen window, and FFT median frequency. Several
- * tests also confirm that the caller's input array is left unchanged after a call.
+ * tests also confirm that the caller's input array is left unchanged after a call. The lengths vary
+ * on purpose: they are sizes where an unrolled, vectorised or mirrored loop, or a reused buffer, is
+ * likely to go wrong, so the library's loops can be made faster safely.
  */
 using Signals;
 using Signals.Features;
@@ -27,6 +29,23 @@
         Assert.Equal(Math.Sqrt(6), Metrics.RMS(signal), 12);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(17)]
+    public void RmsAndMav_CountEverySampleAtAnyLength(int length)
+    {
+        // The samples are 1, -2, 3, -4 and so on, up to the length n in magnitude.
+        var signal = new double[length];
+        for (int i = 0; i < length; i++)
+            signal[i] = i % 2 == 0 ? i + 1 : -(i + 1);
+
+        // The mean of the squares is (n + 1)(2n + 1) / 6, and the mean magnitude is (n + 1) / 2.
+        Assert.Equal(Math.Sqrt((length + 1) * (2 * length + 1) / 6.0), Metrics.RMS(signal), 12);
+        Assert.Equal((length + 1) / 2.0, Metrics.MAV(signal), 12);
+    }
+
     [Fact]
     public void Thresholding_HoldsEachStateForTheDebounceDelay()
     {
@@ -50,6 +69,15 @@
     {
         // The full length is 2 + 3 - 1 = 4: 1, then 1 + 2, then 2 + 3, then 3.
         Assert.Equal(new double[] { 1, 3, 5, 3 }, Utilities.Convolve(new double[] { 1, 1 }, new double[] { 1, 2, 3 }));
+        // The order of the operands does not matter.
+        Assert.Equal(new double[] { 1, 3, 5, 3 }, Utilities.Convolve(new double[] { 1, 2, 3 }, new double[] { 1, 1 }));
+        // A kernel of one sample only scales the signal.
+        Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Utilities.Convolve(new double[] { 1, 2, 3, 4, 5 }, new double[] { 2 }));
+        // Each output is the sample minus the one three places earlier; a kernel that is not
+        // reversed would start with -1, -2, -3 instead.
+        Assert.Equal(
+            new double[] { 1, 2, 3, 3, 3, 3, 3, 3, 3, -7, -8, -9 },
+            Utilities.Convolve(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new double[] { 1, 0, 0, -1 }));
     }
 
     [Fact]
@@ -58,6 +86,21 @@
         // Item1 is the integral: ones over 0 to 2 give 2, and over 0 to 3 give 3.
         Assert.Equal(2, Utilities.Integral(new double[] { 1, 1, 1 }, new double[] { 0, 1, 2 }).Item1, 12);
         Assert.Equal(3, Utilities.Integral(new double[] { 1, 1, 1, 1 }, new double[] { 0, 1, 2, 3 }).Item1, 12);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(17)]
+    public void Integral_OfOnesFollowsTheGridSpacing(int points)
+    {
+        var y = new double[points];
+        Array.Fill(y, 1.0);
+        var x = new double[points];
+        for (int i = 0; i < points; i++)
+            x[i] = 0.5 * i;
+
+        // n points half a unit apart span (n - 1) / 2.
+        Assert.Equal((points - 1) / 2.0, Utilities.Integral(y, x).Item1, 12);
     }
 
     [Fact]
@@ -70,6 +113,14 @@
         Assert.Equal(0.47265625, w[2], 12);
         // Index 5 lies the same 1.5 from the centre, so it mirrors index 2.
         Assert.Equal(0.47265625, w[5], 12);
+
+        // Indices 0 and 1 are 3.5 and 2.5 away, beyond the quarter length of 2, where the outer
+        // formula 2 × (1 - d / 4)³ gives 2 × 0.125³ and 2 × 0.375³.
+        Assert.Equal(0.00390625, w[0], 12);
+        Assert.Equal(0.10546875, w[1], 12);
+        // Each index in the first half mirrors one in the second half.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(w[i], w[7 - i], 12);
     }
 
     [Fact]
@@ -81,6 +132,12 @@
         FrequencyDomain.FFT(signal, 0.5);
 
         Assert.Equal(new double[] { 1, 2, 3, 4 }, signal);
+
+        // A length of 8 needs no padding either, and takes one more doubling than 4.
+        double[] longer = { 1, -2, 3, -4, 5, -6, 7, -8 };
+        FrequencyDomain.FFT(longer, 0.5);
+
+        Assert.Equal(new double[] { 1, -2, 3, -4, 5, -6, 7, -8 }, longer);
     }
 
     [Fact]
@@ -100,8 +157,12 @@
         double[] mag = { 1, 0.4, 1, 0 };
 
         // The 0.4 lies below the 0.5 threshold, yet the caller's array still holds it afterwards.
-        FrequencyDomain.FFTMedianFreq(mag, new double[] { 0, 1, 2, 3 }, threshold: 0.5);
+        var first = FrequencyDomain.FFTMedianFreq(mag, new double[] { 0, 1, 2, 3 }, threshold: 0.5);
 
         Assert.Equal(new double[] { 1, 0.4, 1, 0 }, mag);
+
+        // A longer spectrum in between leaves nothing behind, so the first call can be repeated.
+        FrequencyDomain.FFTMedianFreq(new double[] { 3, 3, 3, 3, 3, 3, 3, 3 }, new double[] { 0, 1, 2, 3, 4, 5, 6, 7 }, threshold: 0.5);
+        Assert.Equal(first, FrequencyDomain.FFTMedianFreq(mag, new double[] { 0, 1, 2, 3 }, threshold: 0.5));
     }
 }
